When several selected chance cards are sent out, they all leave at the same instant and their move sounds pile up. Callers should be able to ask for the cards to leave one after another with a chosen delay, while existing calls behave exactly as now.

Out hands its delegates to getChanges in a single plain call. Each delegate plays Sound.SE.CardMove() and starts that card's Out, so nothing separates one card from the next. With cards 0 and 2 selected, both sounds and both animations begin in the same frame, and card 2 carries finish. The cue is therefore heard as one louder sound, and the eye gets no sense of cards being taken away in turn.

I want the spacing to be the caller's choice, so Out gains an optional wait in seconds that defaults to zero. EtudeChanceMain calls Out with just a delegate, which still compiles and still takes the immediate path. A fixed delay would be simpler, but it would change the timing of that screen unasked. For the timed path I use the getChanges overload that takes a wait and run it on m_mono, rather than writing a second loop in Out. Both paths share the same two delegates, held in locals, so the sound and the animation cannot drift apart.

With cards 0 and 2 selected and a wait of 0.1f, card 0 leaves at once and card 2 follows about 0.1 seconds later, still carrying finish. The icon reload in finish then comes after the last card to start. That is safe as long as every card's Out animation lasts about equally long, which is probably so but should be checked. With nothing selected, finish is passed along on either path, so the caller still gets its callback. A zero or negative wait falls through to the immediate call.

The timed path depends on m_mono staying active: if its object is deactivated midway, the remaining cards never leave and result_ never arrives. A test should pin down that the default call starts every selected card in the same frame, that a positive wait starts them in index order with the gap between them, and that result_ runs exactly once in both cases and with no selection.

@@ -280,20 +280,24 @@
 
     /// <summary>
     /// finish serves both the last card's Out and the case with no selection. Bits are not reset
-    /// here.
-    /// </summary>
-    public void Out(Action result_)
+    /// here. With waitSecond_ above 0 the cards leave one by one, that many seconds apart, in a
+    /// coroutine on m_mono; otherwise they all leave within this call.
+    /// </summary>
+    public void Out(Action result_, float waitSecond_ = 0f)
     {
         Action finish = delegate ()
         {
             setIcons(TippingChange.body.tipping_chara_icon_list);
             result_();
         };
-        getChanges(
-            delegate (int idx_) { Sound.SE.CardMove(); m_iconList[idx_].Out(); },
-            delegate (int idx_) { Sound.SE.CardMove(); m_iconList[idx_].Out(finish); },
-            finish
-        );
+        Action<int> change = delegate (int idx_) { Sound.SE.CardMove(); m_iconList[idx_].Out(); };
+        Action<int> last = delegate (int idx_) { Sound.SE.CardMove(); m_iconList[idx_].Out(finish); };
+        if ( waitSecond_ > 0f )
+        {
+            m_mono.StartCoroutine(getChanges(change, last, finish, waitSecond_));
+            return;
+        }
+        getChanges(change, last, finish);
     }
 
     public void Disable()
